Picking what the parameter dialog shows is slow. The Show grid has one check box per measurement for each of the graph, table and DVM columns, and there are eight well boxes, so every box has to be clicked on its own. With a long measurement list, switching a whole column or a whole measurement on or off, or showing every well, takes many clicks. We want a single click to do each of these. Nothing should reach the settings until OK, and Cancel should still write nothing.

The dialog builds its Show grid in InitializeComponent. There is a row for each entry of Doc.AllMeasurements and a column for each name returned by Enum.GetNames for TQSettings.GTD. The column headings and the measurement names are plain Label controls. They sit in gbShow next to the cbShow check boxes and do nothing when clicked. The wells group holds the eight cbWells boxes in two rows of four, and it has no other controls. So the only way to change many settings at once is to click every box one after another.

The cost grows with the data. Take five measurements where the Graph column has two of its five boxes ticked. Showing all of them in the graph today takes three separate clicks, and clearing the column takes two. Hiding one measurement everywhere takes up to one click per GTD column. For the wells, getting from one displayed well to all eight takes seven clicks. None of this is wrong, but it is tedious, and it is the most common bulk action in this dialog.

I want the column headings and the measurement names to act as toggles. Clicking a heading ticks every box in that column. If the column is already fully ticked, the click clears it. Clicking a measurement name does the same across its row. For the wells, two buttons labelled All and None go under the well boxes. A toggle fits the grid because its headings already exist and only need to become clickable. Two explicit buttons fit the wells better than a toggle, because the user usually wants a definite result there, such as "show every well", and should not have to count the boxes first.

The simplest way to make the existing headings clickable is to turn them into LinkLabel controls. That keeps the same text, position and AutoSize as today's Label, and it gives the usual link look, which shows they can be clicked. Each link carries its own index in Tag: the column index c for a heading and the row index i for a measurement name. Each link then hooks a LinkClicked handler. LinkLabel lives in System.Windows.Forms, which the file already imports, so no new using directive is needed.

I also considered adding a three-state check box above each column, and I decided against it. It would need a CheckedChanged handler on every box in the grid to keep the header's indeterminate state correct. It would also have to be set when the constructor loads from Doc.Settings, and it would push the grid down to make room. A context menu with "select all" would be less work in the layout, but nobody would find it. Separate All and None buttons under every GTD column would not fit well: the columns are only 54 pixels apart, and the headings are short enum names.

The column handler uses the grid index it was given and goes straight to cbShow[i, c] for every row, with cbShow.GetLength(0) as the bound. It does not go through TQSettings.GTD at all. This matters because the constructor and bnOK_Click map a GTD value to a column by casting it to int, and the comment in the constructor warns that this mapping only holds while the enum's values run 0, 1, 2. The new handlers work purely on positions in the grid, so they add no second dependence on the enum's values. Whatever mapping the load and save code uses, a click on the heading above a column affects exactly the boxes drawn under it. The row handler does the same along the second dimension, with cbShow.GetLength(1) as the bound.

The toggle rule is: if every box in the line is ticked, clear them all; otherwise tick them all. Under this rule, a mixed column always becomes fully ticked first, which is what people usually expect from a header click. In the earlier example, with two of five Graph boxes ticked, the first click on the Graph heading leaves five of five ticked, and a second click leaves none. If a measurement's row is fully ticked across all three columns, one click on its name clears it from the graph, the table and the DVM together.

One edge case is an empty measurement list. The "all ticked" test starts as true, and the loop that sets the boxes then runs zero times, so the click does nothing. The headings are still created in that case, because the heading loop depends only on the enum names, not on the row count. A second edge case is a column that is already fully clear: it is not all ticked, so the click ticks every box. That is the right result.

The wells buttons call a small helper that sets every entry of cbWells to the same value. I am placing them at y = 68 inside gbWells, just below the second row of boxes, which starts at 44. For that I am raising the group's height from 70 to 98. The group box that follows, gbLayout, is placed from gbWells.Bottom, and the OK and Cancel buttons and ClientSize follow from gbLayout.Bottom. So the rest of the form moves down by itself and no other coordinates need to change. The buttons are 75 by 23, the same size as OK and Cancel, and they sit at x = 10 and x = 91, which leaves the same 6 pixel gap as between OK and Cancel.

None of the new handlers touch Doc. They only change the Checked state of check boxes. That keeps the dialog's contract intact: the constructor loads the boxes, Cancel closes through its DialogResult and writes nothing, and bnOK_Click still writes every box back, marks the document dirty and calls Doc.ParamsChanged. The comment at the top of the file describes that contract, so I am adding a sentence there about the clickable headings and names and the well buttons. It also states that these only set boxes, so the next reader does not wonder whether a header click writes to the settings right away.

Enter in this dialog goes to AcceptButton. That still works, with one exception: if the focus is on the All or None button, Enter presses that focused button. This is normal WinForms behaviour, and the user then presses Enter again or clicks OK. The bnAllWells and bnNoWells fields are new private members next to the other controls. The existing private names, such as cbShow, cbWells and bnOK_Click, stay unchanged, so the settings tests that build the dialog still compile and still see the same loaded state.

A test should pin down the toggle rule for a column and for a row. It should start from a column with a mix of ticked and clear boxes, check that one heading click ticks them all, and check that a second click clears them all. It should also confirm that boxes in the other columns keep their state. For the wells, All followed by None should leave all eight boxes clear. A test should also check that after any of these clicks, closing through Cancel leaves Doc.Settings exactly as it was loaded. The dialog is probably created in tests without being shown, so the test will most likely need to raise the handlers directly, since PerformClick needs a visible control. That still has to be checked against how the existing dialog tests drive their forms.

The values loaded by the constructor, the order of the loops in bnOK_Click and the texts of the existing controls stay as they are. The only visible differences are that the headings and measurement names now show as links, and that the Wells group is taller and has its two buttons.

@@ -4,6 +4,9 @@
  * every box from Doc.Settings after InitializeComponent has built one check box per measurement
  * and GTD value. OK writes all of them back, marks the document dirty and calls Doc.ParamsChanged.
  * Cancel closes through its DialogResult and writes nothing.
+ * Clicking a column heading or a measurement name ticks that whole column or row, or clears it when
+ * it is already fully ticked; the wells have All and None buttons. These only set boxes, so nothing
+ * reaches Doc.Settings before OK.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,8 @@
 		private RadioButton rbByParameter;
 		private RadioButton rbByWell;
 		private CheckBox cbGraphPerChannel;
+		private Button bnAllWells;
+		private Button bnNoWells;
 		private Button bnOK;
 		private Button bnCancel;
 
@@ -63,13 +68,17 @@
 			GroupBox gbShow = new GroupBox() { Text = "Show", Location = new Point(12, 12), Size = new Size(380, 48 + rows * 22) };
 			for (int c = 0; c < where.Length; c++)
 			{
-				gbShow.Controls.Add(new Label() { Text = where[c], AutoSize = true, Location = new Point(220 + c * 54, 18) });
+				LinkLabel heading = new LinkLabel() { Text = where[c], AutoSize = true, Location = new Point(220 + c * 54, 18), Tag = c };
+				heading.LinkClicked += ColumnHeading_LinkClicked;
+				gbShow.Controls.Add(heading);
 			}
 			cbShow = new CheckBox[rows, where.Length];
 			for (int i = 0; i < rows; i++)
 			{
 				int y = 40 + i * 22;
-				gbShow.Controls.Add(new Label() { Text = Doc.AllMeasurements[i].Name, AutoSize = true, Location = new Point(10, y + 2) });
+				LinkLabel name = new LinkLabel() { Text = Doc.AllMeasurements[i].Name, AutoSize = true, Location = new Point(10, y + 2), Tag = i };
+				name.LinkClicked += MeasurementName_LinkClicked;
+				gbShow.Controls.Add(name);
 				for (int c = 0; c < where.Length; c++)
 				{
 					cbShow[i, c] = new CheckBox() { Location = new Point(226 + c * 54, y), Size = new Size(18, 18) };
@@ -78,13 +87,18 @@
 			}
 
 			int top = gbShow.Bottom + 6;
-			GroupBox gbWells = new GroupBox() { Text = "Wells", Location = new Point(12, top), Size = new Size(380, 70) };
+			GroupBox gbWells = new GroupBox() { Text = "Wells", Location = new Point(12, top), Size = new Size(380, 98) };
 			cbWells = new CheckBox[8];
 			for (int w = 0; w < cbWells.Length; w++)
 			{
 				cbWells[w] = new CheckBox() { Text = Doc.WellName(w, Doc.NameStyle.Long), AutoSize = true, Location = new Point(10 + (w % 4) * 90, 20 + (w / 4) * 24) };
 				gbWells.Controls.Add(cbWells[w]);
 			}
+			bnAllWells = new Button() { Text = "All", Location = new Point(10, 68), Size = new Size(75, 23) };
+			bnAllWells.Click += bnAllWells_Click;
+			bnNoWells = new Button() { Text = "None", Location = new Point(91, 68), Size = new Size(75, 23) };
+			bnNoWells.Click += bnNoWells_Click;
+			gbWells.Controls.AddRange(new Control[] { bnAllWells, bnNoWells });
 
 			top = gbWells.Bottom + 6;
 			GroupBox gbLayout = new GroupBox() { Text = "Layout", Location = new Point(12, top), Size = new Size(380, 94) };
@@ -110,6 +124,58 @@
 			Text = "Parameters";
 		}
 
+		/// <summary>
+		/// Ticks every box of the clicked column, or clears them all when they are all ticked
+		/// </summary>
+		private void ColumnHeading_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int c = (int)((LinkLabel)sender).Tag;
+			bool allOn = true;
+			for (int i = 0; i < cbShow.GetLength(0); i++)
+			{
+				allOn &= cbShow[i, c].Checked;
+			}
+			for (int i = 0; i < cbShow.GetLength(0); i++)
+			{
+				cbShow[i, c].Checked = !allOn;
+			}
+		}
+
+		/// <summary>
+		/// Ticks every box of the clicked measurement's row, or clears them all when they are all ticked
+		/// </summary>
+		private void MeasurementName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int i = (int)((LinkLabel)sender).Tag;
+			bool allOn = true;
+			for (int c = 0; c < cbShow.GetLength(1); c++)
+			{
+				allOn &= cbShow[i, c].Checked;
+			}
+			for (int c = 0; c < cbShow.GetLength(1); c++)
+			{
+				cbShow[i, c].Checked = !allOn;
+			}
+		}
+
+		private void bnAllWells_Click(object sender, EventArgs e)
+		{
+			SetAllWells(true);
+		}
+
+		private void bnNoWells_Click(object sender, EventArgs e)
+		{
+			SetAllWells(false);
+		}
+
+		private void SetAllWells(bool on)
+		{
+			for (int w = 0; w < cbWells.Length; w++)
+			{
+				cbWells[w].Checked = on;
+			}
+		}
+
 		private void bnOK_Click(object sender, EventArgs e)
 		{
 			for (int i = 0; i < Doc.AllMeasurements.Count; i++)
